Sub-transactions have to be opened and closed by hand, so when the work between fails, the half-finished unit stays open and a later commitChanges saves it. When the commit of a sub-transaction itself fails, the unit is dropped from the manager, and repeating commitChanges saves everything except that work.

I want callers to be able to run a piece of work in its own sub-transaction that is kept or discarded as a whole, and to commit or roll back to a chosen nesting depth. A sub-transaction whose commit fails should stay open, also during commitChanges. Existing methods otherwise behave as now.

Two weaknesses in how sub-transactions end belong together. The first is pairing: a caller begins a sub-transaction, does something, and then has to remember to commit or roll back on every path. The second is what happens when the commit of a nested unit throws. Both lead to the same bad outcome, which is that the final save does not contain what the caller believes it contains, and nothing says so.

The failure case is the easier one to see. commitSubTransaction pops the unit from _subTransactions and only then calls CommitChanges on it. If that call throws, the unit is no longer on the stack, onSubTransactionEnded has not run, and Dispose on the unit has not run either. The manager has simply forgotten it. The loop in disposeSubTransactions has the same order: pop, commit if asked, dispose.

Take one open sub-transaction holding a changed object, with other changes in the session below. commitChanges calls disposeSubTransactions(true), the stack goes from one entry to none, and the nested commit throws, say because a validation in the object refuses to save. The caller sees an exception, corrects the value and calls commitChanges again. The loop now finds an empty stack, so the session commits its own changes and the nested ones are missing, without any error. With the new order of events the stack goes from one to none and back to one before the exception leaves, so the second call tries the same unit again.

I put that into one private helper, mergeInnermostSubTransaction, used by both commitSubTransaction and disposeSubTransactions. It still pops before it commits and pushes the unit back only when the commit throws. The obvious alternative is to peek, commit and pop afterwards. That would change what the innermost session is while the commit runs, and saving logic on the objects could probably observe it. Popping first and restoring on failure leaves the successful path exactly as it is, including the fact that xpoSession already points at the parent level inside onSubTransactionEnded.

This is a visible difference for one kind of caller: after a failed commitSubTransaction, isInSubTransaction now answers true where it answered false. I think that is the honest answer, since the work is neither merged nor discarded. The caller can repeat the commit or call rollbackSubTransaction. TransactionalDetailManager has a check that throws "Sub Transaction Present" when a sub-transaction is open, so after such a failure it may now meet that check instead of carrying on without the lost unit. That is the outcome I want.

For the pairing problem I add runInSubTransaction, which takes the work as a delegate. It notes the current nesting level, begins a sub-transaction, runs the work and commits back down to the noted level. If anything throws, it rolls back to that level and rethrows. A disposable scope object would also do, but then the caller must remember to mark it complete, which is the same kind of hand bookkeeping in another place. With a delegate, returning normally means keep and throwing means discard.

A level is needed because the work can open sub-transactions of its own. Suppose one sub-transaction is open, so the level is 1. The new method takes it to 2, the work begins another, making 3, and then throws. Done by hand today, all three stay on the stack if the exception is swallowed further up, and commitChanges then folds them into each other and saves the half-finished work. With the new method the units at 3 and 2 are rolled back, the level is 1 again, and the enclosing sub-transaction keeps only what it had before.

Unwinding to a level is useful by itself, so commitToSubTransactionLevel and rollbackToSubTransactionLevel are public, along with subTransactionLevel to read the depth. They loop over commitSubTransaction and rollbackSubTransaction and do not touch the stack directly. That matters because TransactionalDetailManager overrides those methods as well as the started and ended hooks. Going through the virtual methods means each level ends the way a single call ends it. By contrast disposeSubTransactions does not call the hook today, and I leave that alone.

Both level methods reject a negative level or one above the current depth with an ArgumentOutOfRangeException. Asking to commit to level 3 when two are open is a miscount in the caller, and quietly doing nothing would hide it. Asking for the current level is valid and does nothing, which keeps the loops free of special cases.

When commitToSubTransactionLevel fails halfway, the inner levels that succeeded have already merged into the one that failed, and that one is back on the stack. Called directly, it leaves the caller with the remaining levels open and the failure to deal with. Called from runInSubTransaction, the rollback then discards the failing unit with everything merged into it, so the level below is not given a partial result by the manager. Whether XPO itself can leave traces in the parent session when a nested commit throws midway still has to be checked.

beginSubTransaction sits inside the try on purpose. It may be overridden, and a started hook that throws could leave a freshly opened unit behind. The rollback in the catch only runs when the level is above the starting one, so it copes equally well with a begin that never got as far as opening anything. If a rollback override or the ended hook throws in its turn, that exception replaces the first one, which I accept.

Work that ends the sub-transaction it was given is a misuse I want reported. If the level is back at or below the start when the work returns, the method throws the same "Not in sub transaction" exception used elsewhere. It does not try to undo a merge the work has already made, because there is nothing left to roll back. Work that closes the given unit and opens a replacement would pass the count check; tracking the identity of the unit seems too much for that.

One boundary remains: if the ended hook throws after a successful merge, the changes are already in the level below, and neither commitSubTransaction nor the new method takes them back. That is the existing order of commit, hook and dispose, and I keep it. The new method promises that the work is discarded when the work or its commit fails, not when a later notification does.

Tests should pin down the retry first: a nested commit that throws once, then succeeds, must leave isInSubTransaction true in between and end with the nested change saved by the second commitChanges. Next, work that throws with an extra sub-transaction open must restore the starting level, rethrow the same exception and leave the parent unchanged. A normal run must merge into the parent and call onSubTransactionEnded once per level. Finally, the level methods should be tried with minus one, the current depth and one above it.

@@ -4,8 +4,10 @@
  * session's data layer, open a NestedUnitOfWork under a given parent session, or reuse the parent
  * directly in "merged" mode. xpoSession always resolves to the innermost open sub-transaction, so
  * work done after beginSubTransaction lands there until it is committed into the level below or
- * thrown away. commitChanges, rollbackChanges and Dispose first clear any open sub-transactions
- * and then dispose the session.
+ * thrown away. runInSubTransaction ties a sub-transaction to a piece of work and closes it
+ * whichever way that work ends. A sub-transaction whose commit fails stays open until it is
+ * committed again or rolled back. commitChanges, rollbackChanges and Dispose first clear any open
+ * sub-transactions and then dispose the session.
  */
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
@@ -122,6 +124,34 @@
             //override to add custom updates based on new session
         }
 
+        // Runs work inside a sub-transaction of its own. When work returns, its changes are merged
+        // into the level that was current before the call; when work or the merge throws, they are
+        // discarded and the exception goes on to the caller. Sub-transactions that work has left
+        // open share the same fate.
+        public virtual void runInSubTransaction(System.Action work)
+        {
+            int level = subTransactionLevel;
+            try
+            {
+                beginSubTransaction();
+                work();
+                if (subTransactionLevel <= level)
+                {
+                    // work has ended the sub-transaction it was given
+                    throw new Exception("Not in sub transaction");
+                }
+                commitToSubTransactionLevel(level);
+            }
+            catch
+            {
+                if (subTransactionLevel > level)
+                {
+                    rollbackToSubTransactionLevel(level);
+                }
+                throw;
+            }
+        }
+
         public virtual void beginSubTransaction()
         {
             // Nests the new unit inside the current innermost session. Calling this twice puts the
@@ -150,11 +180,9 @@
                 throw new Exception("Not in sub transaction");
             }
 
-            var subtransaction = _subTransactions.Pop();
-            // Committing a nested unit merges its changes into the level below, not into the
-            // database. The pop happens first, so during onSubTransactionEnded xpoSession already
-            // points at that parent level.
-            subtransaction.CommitChanges();
+            // The merge takes the unit off the stack, so during onSubTransactionEnded xpoSession
+            // already points at the parent level.
+            var subtransaction = mergeInnermostSubTransaction();
             onSubTransactionEnded();
             subtransaction.Dispose();
         }
@@ -173,6 +201,35 @@
             subtransaction.Dispose();
         }
 
+        // Commits open sub-transactions, innermost first, until only the given number is left. If
+        // one of them fails, it and the levels below it stay open.
+        public virtual void commitToSubTransactionLevel(int level)
+        {
+            checkSubTransactionLevel(level);
+            while (subTransactionLevel > level)
+            {
+                commitSubTransaction();
+            }
+        }
+
+        // Discards open sub-transactions, innermost first, until only the given number is left.
+        public virtual void rollbackToSubTransactionLevel(int level)
+        {
+            checkSubTransactionLevel(level);
+            while (subTransactionLevel > level)
+            {
+                rollbackSubTransaction();
+            }
+        }
+
+        private void checkSubTransactionLevel(int level)
+        {
+            if (level < 0 || level > subTransactionLevel)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         public virtual void onSubTransactionEnded()
         {
             //override to be able to alter the tables that have been updated/inserted/deleted
@@ -180,8 +237,37 @@
 
         public bool isInSubTransaction()
         {
-            return _subTransactions != null && _subTransactions.Count > 0;
-        }
+            return subTransactionLevel > 0;
+        }
+
+        // Number of open sub-transactions, 0 when work goes straight to the base session.
+        public int subTransactionLevel
+        {
+            get
+            {
+                return _subTransactions == null ? 0 : _subTransactions.Count;
+            }
+        }
+
+        private NestedUnitOfWork mergeInnermostSubTransaction()
+        {
+            var subtransaction = _subTransactions.Pop();
+            try
+            {
+                // Committing a nested unit merges its changes into the level below, not into the
+                // database.
+                subtransaction.CommitChanges();
+            }
+            catch
+            {
+                // The unit still holds its changes, so it goes back on the stack, where it can be
+                // committed again or rolled back.
+                _subTransactions.Push(subtransaction);
+                throw;
+            }
+            return subtransaction;
+        }
+
         private void disposeSubTransactions(bool commit = false)
         {
             if (_subTransactions == null)
@@ -193,11 +279,7 @@
             // session.
             while (_subTransactions.Count > 0)
             {
-                NestedUnitOfWork sub = _subTransactions.Pop();
-                if (commit)
-                {
-                    sub.CommitChanges();
-                }
+                NestedUnitOfWork sub = commit ? mergeInnermostSubTransaction() : _subTransactions.Pop();
                 sub.Dispose();
             }
         }
@@ -209,7 +291,9 @@
             {
                 throw new System.Exception("isMerged");
             }
-            // Open sub-transactions are committed into their parents first, innermost first.
+            // Open sub-transactions are committed into their parents first, innermost first. If one
+            // of them fails, it stays open and the session is not committed, so the call can be
+            // repeated without losing its changes.
             disposeSubTransactions(true);
             ((UnitOfWork)xpoSession).CommitChanges();
             // After the commit the session is disposed and set to null, so Dispose later skips it.
